When one hero card is being dragged and a second finger drags another card, the second card moves as well. Letting go of it finishes the first card's drag. Only the card that holds the active drag should follow its pointer or end the drag, so players don't get unintended swaps.

The popup holds one shared card field for the drag in progress, but neither OnDrag nor OnEndDrag checks whether the card receiving the event is that card. OnDrag takes the pointer position, projects it onto the card's own rect plane and writes the result to mRectTran.position. OnEndDrag works on mScene.card throughout, whoever was released. Touch input sends drag events per finger, so a second card can reach both handlers even if its begin event was turned away, which I expect OnBeginDrag to do while a drag is active.

Take card A as mScene.card and a second finger on card B. Today B.OnDrag projects that finger's position and B leaves its slot. When that finger lifts, B.OnEndDrag turns blocksRaycasts back on for A and goes on to the swap decision while A is still held. If the method then clears the shared field, as it probably does, A's own release dereferences a null mScene.card. With the ownership check, B.OnDrag returns before touching its camera or position, and B.OnEndDrag returns before touching A's CanvasGroup. A's later OnEndDrag still finds mScene.card equal to A and runs as it does now.

I compare mScene.card with this in both handlers because the shared field already says who owns the drag; a separate flag on each card could drift out of step with it. A null test in OnEndDrag alone would avoid the exception, yet B could still move and still end A's drag. No position reset is needed for a refused card, since it never moves. Two fingers on the same card both pass the check; that is a different case and I leave it alone.

The existing battle test begins and ends on card 0 with card 2 entered in between, so its release comes from the owner and passes the check. A new test should begin on card 0, send drag and end events to card 2, and assert that card 2 has not moved and mScene.card is still card 0. It should then end on card 0 and see the drag finish normally.

@@ -28,8 +28,17 @@
     /// Keeps the last non-null press camera so OnDrag still has one when an event carries none.
     /// </summary>
     public Camera CurrentEventCamera { get; set; }
+    /// <summary>
+    /// Finishes the drag, but only for the card that holds it.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A second finger can release another card while one is still being dragged; that release
+        // must not end the active drag.
+        if (mScene.card != this)
+        {
+            return;
+        }
         // Turns raycasts back on after OnBeginDrag disabled them, so the card can again receive
         // pointer events.
         mScene.card.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -70,10 +79,16 @@
         }
     }
 	/// <summary>
-	/// Places the card at the pointer, projected onto the card's own rect plane.
+	/// Places the card at the pointer, projected onto the card's own rect plane. Does nothing
+	/// unless this card holds the active drag.
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
     {
+        // A card whose drag was refused still gets drag events and has to stay in its slot.
+        if (mScene.card != this)
+        {
+            return;
+        }
         CurrentEventCamera = eventData.pressEventCamera ?? CurrentEventCamera;
         Vector3 globalMousePos;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTran, eventData.position, CurrentEventCamera, out globalMousePos);
